The download-screen helper can run a lookup, open a row and report the dialogs, but a test cannot see what the lookup actually put in the result list. A lookup that returns no messages may have listed the expected record, the wrong one, or nothing, and today a test learns which only by opening a row and watching what comes up. Tests need to read the result list directly: which unified numbers it holds, and the column values of a given row. This lets them check what a lookup found without opening a screen.

The helper offers a few ways to act on the change-lookup screen. Lookup selects a radio, fills a box, presses btBgQuery and returns the dialogs raised, joined by ";". Open finds the ListView named scListView1 and selects the row whose first column equals the given preSeqNo. It then raises DoubleClick through reflection and returns the dialogs. Current returns the BaseUserControl inside a shell panel. Nothing here reports what the list contains.

This leaves a real gap for tests. In the program's download tests, the common check after a lookup is that it returns "", meaning no dialog came up. That shows the query did not fail loudly. It does not show that the list holds the record the test expected. The only way to reach the list's contents is Open, which acts on the list rather than reading it. If Open is given a number that is not in the list, no row is selected. For an empty preSeqNo the screen then reports "没有该类型企业的数据！". So a missing row and an empty selection look the same to the test.

I want two read-only members. The first, Listed, returns the first-column text of every row joined by ",". That is the same comma form Forget takes for unified numbers, so a test can compare it to an expected list in one assertion. The second, Row, returns every column of the row whose first column is preSeqNo, joined by "|". That separator matches the "标题|正文" shape Messages already uses. Row returns null when no row has that first column. Using null rather than "" keeps a missing row distinct from a row whose cells are empty.

For Row I walk item.SubItems. In WinForms, SubItems[0] is the item's own text, so the joined string starts with the preSeqNo itself and then the remaining columns in display order. That is intended. A test can assert the whole row at once, and the first field confirms which row matched.

The list is now found in three places, so I factor the lookup into a small private List helper. I also move the control name into a LIST constant next to the class header. Open keeps its exact behaviour: it still selects by item.Text == preSeqNo, clears every other selection and raises the double click through the same MethodInfo. Only the way it gets the ListView changes. Open(bg, "") still selects nothing, so that test keeps producing the same dialog text.

I considered returning the items themselves, or a string array, instead of joined strings. Lookup, Messages and Open each return a single string that tests compare with Assert.Equal or Assert.Contains. Matching that keeps assertions short and keeps WinForms types out of the test bodies. I also considered folding a "row exists" check into Open. That would change what Open returns for a missing row, and current callers depend on the dialog text it gives today.

Building the joined strings follows the pattern Messages already uses: collect into an ArrayList and convert with ToArray(typeof(string)) for string.Join. That needs System.Collections imported, which is the one new using. No new library comes in. ListViewItem.ListViewSubItem is in System.Windows.Forms, which the file already uses.

Take an example. Say a list shows two rows whose first columns are "A1" and "A2", and each row has a second column holding "X". Today a test can learn nothing from that list except by double-clicking a row. With the new members, Listed gives "A1,A2". Row(screen, "A2") gives "A2|X", and Row(screen, "A3") gives null. For an empty list, Listed iterates nothing and string.Join over an empty array gives "".

Edge cases: if two rows share a first column, Row returns the first one in list order, while Open would select every row with that number. Listed would show the number twice, and that is useful for noticing duplicate downloads. Neither member changes selection or raises events, so reading the list between Lookup and Open does not disturb what Open later does. Both cast Ui.Find's result to ListView the same way Open did. A screen without that control fails the same way it did before.

A test should pin down a few things. After a successful lookup, Listed contains the unified number the test set up with Forget and then downloaded. Row of that number starts with the number followed by "|". Row of a number that was never listed is null. Listed of a screen whose lookup found nothing is "". The existing Open assertions should pass unchanged, which confirms the refactor through List kept the old behaviour. I will also update the file header and the class summary so they mention reading the result list.

@@ -1,10 +1,12 @@
 /*
  * Works the change-lookup and download screen. Forget deletes stored rows for the given unified
  * numbers so a run starts with nothing downloaded. Lookup and Open act on the screen and return
- * the dialogs raised, and Current finds the screen the shell shows. The static constructor sets
+ * the dialogs raised, and Current finds the screen the shell shows. Listed and Row read what a
+ * lookup put in the result list without acting on it. The static constructor sets
  * HttpUtility's encoder before any member of Down runs.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 using Renlera.Framework;
@@ -12,10 +14,15 @@
 namespace Renlera.Tests
 {
 	/// <summary>
-	/// 变更查找与下载界面：按条件查找，取主窗口当前显示的界面
+	/// 变更查找与下载界面：按条件查找，读查找结果列表，取主窗口当前显示的界面
 	/// </summary>
 	public class Down
 	{
+		/// <summary>
+		/// 查找结果列表的控件名
+		/// </summary>
+		const string LIST = "scListView1";
+
 		/// <summary>
 		/// 在 Mono 的测试宿主中，HttpUtility 初次取编码器时读 Web 配置，此后 ConfigurationManager 读不到本程序的配置
 		/// （独立运行的程序不受影响）；先指定编码器。CopQPDclDown 以 HttpUtility.UrlEncode 编码签名
@@ -79,7 +86,7 @@
 		/// </summary>
 		public static string Open(BaseUserControl screen, string preSeqNo)
 		{
-			ListView list = (ListView)Ui.Find(screen, "scListView1");
+			ListView list = List(screen);
 			foreach (ListViewItem item in list.Items)
 				item.Selected = item.Text == preSeqNo;
 			// OnDoubleClick is protected, so reflection is used to raise the list's DoubleClick
@@ -87,5 +94,41 @@
 			MethodInfo doubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
 			return Messages(delegate { doubleClick.Invoke(list, new object[] { EventArgs.Empty }); });
 		}
+
+		/// <summary>
+		/// 查找结果列表中各行第一列的值，以“,”相连；列表为空时为空串
+		/// </summary>
+		public static string Listed(BaseUserControl screen)
+		{
+			ArrayList numbers = new ArrayList();
+			foreach (ListViewItem item in List(screen).Items)
+				numbers.Add(item.Text);
+			return string.Join(",", (string[])numbers.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// 查找结果列表中第一列为 preSeqNo 的行的各列（含第一列），以“|”相连；没有该行时为 null
+		/// </summary>
+		public static string Row(BaseUserControl screen, string preSeqNo)
+		{
+			foreach (ListViewItem item in List(screen).Items)
+				if (item.Text == preSeqNo)
+				{
+					// SubItems[0] is the item's own text, so the first field is preSeqNo itself.
+					ArrayList cells = new ArrayList();
+					foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+						cells.Add(cell.Text);
+					return string.Join("|", (string[])cells.ToArray(typeof(string)));
+				}
+			return null;
+		}
+
+		/// <summary>
+		/// 界面中的查找结果列表
+		/// </summary>
+		static ListView List(BaseUserControl screen)
+		{
+			return (ListView)Ui.Find(screen, LIST);
+		}
 	}
 }
